When the language in effect is a regional code such as "de-de" and the menu only offers "de", no entry in the language menu is checked, so the user cannot see which language is active. The menu should mark the entry that the current language belongs to.

The loop in SetLanguage clears every entry and then sets IsChecked only where CommandParameter equals the language string exactly, case included. The comment above it admits the result: a stored "de" checks the "de" entry, but a stored "de-de" checks none. A stored regional code probably comes from detecting the system culture on first run, so this can affect someone who has never opened the menu.

I want the lookup to accept a regional code without touching the stored value. Rewriting "de-de" to "de" in the settings would also make the menu agree, but it would drop the regional part, and saved data should stay as it is. A bare StartsWith in the loop would be shorter, yet it could check two entries when both a language and its regional variant are offered, and it would let "fil-ph" match "fi". So I prefer to find a single entry first: try the full code, then cut the last hyphenated part and try again until something fits or nothing is left. The loop then checks only that entry.

With entries "en" and "de", the language "de-de" currently leaves both unchecked; afterwards the first attempt fails, "de" is tried, and that entry is checked. With an entry "pt-BR" and the language "pt-br", the present comparison fails on case alone, while a lookup that ignores case finds it at once. A plain "de" gives the same result as today.

The most specific entry has to win, so "pt-br" must pick "pt-BR" even if "pt" is also offered. A language with no related entry still leaves everything unchecked, and an empty string ends the search immediately with no match. A null MenuItems still throws inside the existing try. The comment about exact comparison becomes false and needs rewording. A test should pin down the regional fallback, the case difference, the preference for the specific entry, and "fil-ph" not checking "fi".

@@ -688,6 +688,24 @@
         }
 
         /// <summary>
+        /// Finds the menu entry for a language code, ignoring case. A regional code without its own
+        /// entry falls back to the language it belongs to. Returns null when no entry fits.
+        /// </summary>
+        private LangMenu FindLangMenuItem(string language)
+        {
+            string code = language;
+            while (code.Length > 0)
+            {
+                LangMenu item = MenuItems.FirstOrDefault(l => l.CommandParameter.Equals(code, StringComparison.OrdinalIgnoreCase));
+                if (item != null)
+                    return item;
+                // Drops the last part, so "de-de" becomes "de" and "de" becomes empty.
+                code = code.Substring(0, Math.Max(code.LastIndexOf('-'), 0));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// When isChanged is true, this switches the UI culture, the date format and the SDK
         /// locale, then broadcasts the culture change. In both modes it updates the checkmarks and
         /// IsEnglishLanguage. Everything sits inside a single try with an empty catch. An
@@ -715,12 +733,13 @@
                     CallChangeUICulture();
                 }
 
-                // The comparison is exact and case-sensitive. A stored "de" checks the "de" entry,
-                // but a stored "de-de" checks no entry.
+                // At most one entry is checked. A stored "de-de" checks the "de" entry when the
+                // menu has no entry for "de-de" itself.
+                LangMenu currentItem = FindLangMenuItem(language);
                 foreach (var i in MenuItems)
                 {
                     i.IsChecked = false;
-                    if (i.CommandParameter.Equals(language))
+                    if (i == currentItem)
                     {
                         i.IsChecked = true;
                     }
